On the laps screen, the circle around the lap-cut point is supposed to show the detection radius, but it keeps the same size on screen at any zoom, so it says nothing about which part of the track is covered. Choosing a circuit with a stored cut reference even draws a smaller circle, 20 instead of 30. The circle should cover the real 30 metres on the plotted track, follow the zoom, and be the same for every cut point. The legend should state the radius in metres once a point is drawn, because a true-scale circle can be tiny at full view.

The radius on this plot is a marker, not a distance. In InitializePlot the "Radio" curve is built over originPoints with SymbolType.Circle, so ZedGraph draws one hollow circle symbol on the cut point. SetOriginPoint then assigns its radio argument, which its own conversion comment treats as metres, straight to radioLine.Symbol.Size. The comment above that assignment says as much: the size is in points, and the circle keeps the same screen size at any zoom.

That matters because the picture is what the user relies on to judge a cut. If two stretches of track run close together, the question is whether both fall within the detection radius, and a fixed-size symbol answers it differently at every zoom level. Zoomed out, the circle seems to swallow whole corners; zoomed in, it seems to cover almost nothing.

SetOriginPoint already has half of the right idea. It converts the radius to degrees by dividing by 111320 and stores a single point north of the origin in radioPoints. But the curve named "Radio" draws originPoints, so that converted value has no influence on the circle. The list for a real outline exists, is cleared next to the origin when a circuit is selected, and only needs proper contents and a curve that draws it.

So I point radioLine at radioPoints, with no symbol and a plain line, and fill that list with a closed ring around the origin. Because the ring is made of longitude and latitude values like the track itself, zoom and pan act on it exactly as they act on the track. The alternative of recomputing the symbol size on each zoom would need a zoom handler, and a circular symbol would still be wrong whenever the two axes have different scales, which is normal here since both scale automatically.

The longitude half-width needs a correction. A degree of longitude covers less ground as latitude grows, so I divide by the cosine of the latitude. For 30 metres the latitude half-height is 30 / 111320, about 0.000269 degrees. At latitude 40 the cosine is about 0.766, which gives a longitude half-width of about 0.000352 degrees. Without the correction, the ring would cover only about 23 metres to the east and west.

Compare how this looks. Take a cut at latitude 40 and longitude -3 with radius 30. Under the present code the symbol size is 30 whether the latitude axis spans 0.05 degrees or 0.002. With the ring, its full height is about 0.000539 degrees, so it takes roughly 1 percent of the plot height in the first view and roughly 27 percent in the second. The ring may look like an ellipse when the axes are stretched unequally, but a track point inside it really is within about 30 metres of the cut.

The same arithmetic shows the price. On a whole track the ring can shrink until it sits under the solid red dot, which has symbol size 10. I leave the dot alone because it is what locates the cut at full view. To keep the radius readable there, SetOriginPoint sets the legend text to "Radio 30 m" and makes the entry visible. The entry starts hidden, so nothing about a radius appears before a first point has been drawn. If a later track has no cut, the entry stays in the legend, just as the "Detección Vuelta" entry is always visible.

The repository path contradicts itself. When a circuit is chosen, the code sets the symbol size to 30 and then, if a cut reference is found, calls SetOriginPoint with 20. With a symbol that was only a smaller circle; with a true-scale ring it would claim a 20 metre radius. The value the device receives is set elsewhere in the form and is most likely 30 metres, which is worth confirming, so this call moves to 30 as well. The direct assignment of the symbol size goes, since a curve without symbols has no use for it.

Near the poles the cosine approaches zero and the longitude width would explode. No race track lies there, but the coordinates can probably be typed by hand, and SetOriginPoint checks no range. I therefore hold the cosine at 0.01 or more. The floor only takes effect above about 89.4 degrees, or for impossible latitudes past 90 where the cosine turns negative, so every real circuit gets the exact correction. At latitude 89.9 the half-width stays near 0.027 degrees instead of growing without limit.

For the outline I use 72 segments and run the loop through the last index inclusive, so the ring has 73 points and its last one falls on its first, apart from rounding. Five-degree steps look smooth at any practical zoom. The geometry goes into its own small method next to SetOriginPoint, which keeps the latter about placing the point and updating the state. The list is emptied before each fill, so moving the cut never leaves an old ring behind.

SetOriginPoint keeps its signature, its refresh and its final switch to the RADIO state, so its callers need no other adjustment. The main window passes GPS data to UpdateCircuit and the screen tests construct the form and call it too; none of that depends on how the circle is drawn. The comments on originPoints, radioPoints and radioLine do need rewording, because they describe the symbol on the origin and the single northern point.

A test should pin the ring after a cut is set: 73 points, first and last equal within a small tolerance, the northernmost one 30 / 111320 degrees above the origin, and the easternmost one wider by one over the cosine of the latitude. It should also check that choosing a circuit with a "Corte-Vuelta" reference yields the same 30 metre ring, and that the legend entry is hidden before the first point and reads "Radio 30 m" after it. A manual look at a zoomed track is still useful, since only the eye can tell whether the line is clear enough beside the dot.

@@ -75,7 +75,7 @@
         //Plot
         PointPairList circuitPoints = new PointPairList();
         /// <summary>
-        /// Holds the single lap-cut origin; both the red origin curve and radioLine draw this list.
+        /// Holds the single lap-cut origin, drawn as the red dot.
         /// </summary>
         PointPairList originPoints = new PointPairList();
         /// <summary>
@@ -84,7 +84,8 @@
         /// </summary>
         PointPairList crossPoints = new PointPairList();
         /// <summary>
-        /// One point north of the origin by the radius, filled by SetOriginPoint.
+        /// Closed outline of the cut radius around the origin, in plot units (longitude, latitude);
+        /// filled by FillRadioPoints and drawn by radioLine.
         /// </summary>
         PointPairList radioPoints = new PointPairList();
 
@@ -95,7 +96,8 @@
         private int selectedDevCircuit = -1;
 
         /// <summary>
-        /// Curve that draws the radius as a large hollow circle symbol on the origin point.
+        /// Curve that draws the radius at its real size on the track, from radioPoints; its legend
+        /// entry gives the radius in metres.
         /// </summary>
         LineItem radioLine;
         /// <summary>
@@ -431,8 +433,8 @@
             curcircuitPoints.Line.Width = 1;
             curcircuitPoints.Line.Color = Color.Black;
 
-            // The red origin dot and radioLine both draw originPoints, so the radius circle stays
-            // centred on the cut point.
+            // The red dot marks the cut point and keeps its screen size, so the cut can be found
+            // at any zoom.
             LineItem curPoints = curGraphPane.AddCurve("Detección Vuelta", originPoints, Color.Red, SymbolType.Circle);
             curPoints.Symbol.Fill = new Fill(Color.Red);
             curPoints.Symbol.Fill.Type = FillType.Solid;
@@ -441,12 +443,10 @@
             curPoints.Line.Width = 2;
             curPoints.Line.Color = Color.Red;
 
-            // A hollow circle over the same origin; its symbol size stands for the radius and is
-            // changed by SetOriginPoint.
-            radioLine = curGraphPane.AddCurve("Radio", originPoints, Color.Red, SymbolType.Circle);
-            radioLine.Symbol.Size = 20;
+            // A plain outline in plot units, so it grows and shrinks with the zoom as the track
+            // does. Its legend entry stays hidden until SetOriginPoint draws a first point.
+            radioLine = curGraphPane.AddCurve("Radio", radioPoints, Color.Red, SymbolType.None);
             radioLine.Line.Width = 2;
-            radioLine.Symbol.Fill = new Fill(Color.Transparent);
             radioLine.Label.IsVisible = false;
 
             curGraphPane.Chart.Fill = new Fill(Color.White, Color.White, 0f);
@@ -802,7 +802,6 @@
             // RADIO is set before the boxes are reset, so those text changes pass the state check
             // in UpdateLapCutValues.
             lapPointReference = LAP_POINT_REFERENCE_STATE.RADIO;
-            radioLine.Symbol.Size = 30;
             txtLatitudeRef.Text = "0";
             txtLongitudeRef.Text = "0";
 
@@ -841,7 +840,8 @@
                     txtDevCircuitName.Text = $"{selectedCircuit.City} - {selectedCircuit.Province}";
 
                     // Dibujar el punto de referencia en el gráfico
-                    SetOriginPoint(cutReference.Latitude, cutReference.Longitude, 20);
+                    // The same 30 m as any other cut point, since the outline is drawn to scale.
+                    SetOriginPoint(cutReference.Latitude, cutReference.Longitude, 30);
 
                     // Crear línea siguiendo la dirección del circuito
                     crossPoints.Add(longitudeValues[closestIndex], latitudeValues[closestIndex], 0);
@@ -864,29 +864,44 @@
         }
 
         /// <summary>
-        /// Puts the single origin point on the plot and a point one radius north of it in
-        /// radioPoints, then sets the state to RADIO so later text edits are still saved.
+        /// Puts the single origin point on the plot with its radius, given in metres, outlined
+        /// around it, then sets the state to RADIO so later text edits are still saved.
         /// </summary>
         private void SetOriginPoint(double latitude, double longitude, double radio)
         {
             originPoints.Clear();
             originPoints.Add(longitude, latitude, 0);
 
-            // Convertir radio de metros a grados (aproximación: 1 grado ≈ 111320 metros)
-            double radioInDegrees = radio / 111320.0;
-
-            // Calcular punto en dirección norte (aumentar latitud)
-            double latAddon = latitude + radioInDegrees;
-            double lngAddon = longitude;
-
-            // Agregar como punto, no como línea - la circunferencia se dibuja via RadioLine
-            radioPoints.Clear();
-            radioPoints.Add(lngAddon, latAddon);
-            // The symbol size is in points, not metres, so the circle keeps the same screen size
-            // at any zoom.
-            radioLine.Symbol.Size = Convert.ToSingle(radio);
+            FillRadioPoints(latitude, longitude, radio);
+            // With the whole track in view the outline can be hidden under the red dot, so the
+            // legend gives the radius as text.
+            radioLine.Label.Text = $"Radio {radio:0} m";
+            radioLine.Label.IsVisible = true;
             zgcGraph.Refresh();
             lapPointReference = LAP_POINT_REFERENCE_STATE.RADIO;
+        }
+
+        /// <summary>
+        /// Fills radioPoints with a closed ring whose points all lie the given metres away from the
+        /// origin. On screen it can look like an ellipse, since both axes scale on their own.
+        /// </summary>
+        private void FillRadioPoints(double latitude, double longitude, double radio)
+        {
+            const int segments = 72;
+
+            // Convertir radio de metros a grados (aproximación: 1 grado ≈ 111320 metros)
+            double latRadius = radio / 111320.0;
+            // A degree of longitude shrinks with the cosine of the latitude. The 0.01 floor keeps
+            // the width finite for typed latitudes at or beyond the poles.
+            double lngRadius = latRadius / Math.Max(Math.Cos(latitude * Math.PI / 180.0), 0.01);
+
+            radioPoints.Clear();
+            // The last index is included so that the ring ends where it starts.
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = 2 * Math.PI * i / segments;
+                radioPoints.Add(longitude + lngRadius * Math.Sin(angle), latitude + latRadius * Math.Cos(angle));
+            }
         }
 
         /// <summary>
